When a save fails in ModifyAndUpdateDBCopy, new queue entries that carry a CheckRequestId have their CheckRequest link cleared. The same failure in Modify or Add leaves those links in place, so the entity's state after an error depends on which method the caller used. Please make a failed save in Modify and Add leave queue entries as ModifyAndUpdateDBCopy does. Callers of all three must also always receive the original save error, even when the check request has no queue collection. Successful saves, DBSynch handling in Modify and Add, and Delete should stay as they are.

The cleanup after a failed save exists in only one place. In the catch block of ModifyAndUpdateDBCopy the old snapshot goes back into DBSynch, then every queue entry with Id 0 and a CheckRequestId above 0 has its CheckRequest set to null, and the exception is rethrown. Modify chooses between the repository's Add and Modify by the entity's Id and then calls Save with nothing around it. Add does the same after its single repository call. An exception from either leaves the queue entries exactly as they were.

That matters because the check request view model saves through Modify, while the case documents view model saves through ModifyAndUpdateDBCopy. The same entity with the same failing save therefore ends up in two different states. The link is probably cleared so that a half-finished entry does not drag the check request back into a later save. If so, the need is just as real in Modify, since the reason lies in the failed save and not in the snapshot.

Take a check request with Id 7 and one new queue entry with Id 0 and CheckRequestId 7, and let Save throw. Through ModifyAndUpdateDBCopy the entry ends with CheckRequest null. Through Modify today it still points at the check request. With the new lines both paths leave it null, and both rethrow the exception that Save raised. An entry with Id 12, or one with Id 0 and CheckRequestId 0, keeps its link on every path, because the condition itself does not change.

The simplest-looking route would be to have Modify call ModifyAndUpdateDBCopy. I don't want that, because on success that method replaces the DBSynch snapshot, and Modify does not touch it. A caller that compares against the snapshot after Modify would start seeing different values. So I share only the link clearing, in one small private method, and give Modify and Add a second one that wraps their save, clears the links on failure and rethrows. ModifyAndUpdateDBCopy keeps its own catch block, since it also has the snapshot to restore.

Moving the clearing into more paths brings up a flaw in the present line. It calls Where directly on CheckRequestQueues. If that collection is null, Where throws an ArgumentNullException inside the catch block, the throw below it is never reached, and the caller sees the wrong error. Copying that as it stands would make Modify and Add worse than they are now, because today they let the save's own exception through. The shared method therefore skips the clearing when there is no collection. For ModifyAndUpdateDBCopy this means that a null collection with a failing Save now surfaces the save error instead of the ArgumentNullException.

The repository calls stay outside the guarded part in Modify and Add. If the repository refuses the entity, no save has been attempted and there is nothing to tidy, so that exception passes through as it does today. I also keep the ToList before the ForEach: setting CheckRequest to null may well make the entity remove the entry from the collection, and walking a separate list avoids changing it during enumeration.

Add will often have nothing to clear, since entries under a brand new check request probably still carry CheckRequestId 0. I include it anyway, because Modify already reaches the repository's Add for Id 0, and the two should not differ after a failure. Delete is left out on purpose: it removes the check request, which is a different question from retrying a change. The header comment describes the clearing as something only the snapshot path does, so it has to name all three methods now.

Tests should use a unit of work whose Save throws and call each of the three methods with a mix of entries: new with a CheckRequestId, new without one, and already saved. Only the first should lose its link, and the exception should be the very one thrown. A second case with a null collection pins the error that reaches the caller. A successful Modify should leave both DBSynch and the links untouched.

@@ -1,8 +1,9 @@
 /*
  * Commits check request changes through a repository and its unit of work, with one save per call.
  * The ModifyAndUpdateDBCopy path keeps a DBSynch snapshot across the save. On success it replaces
- * the snapshot with a fresh copy; on failure it restores the snapshot, clears the CheckRequest
- * link on unsaved queue entries and rethrows.
+ * the snapshot with a fresh copy; on failure it restores the snapshot.
+ * When the save fails in ModifyAndUpdateDBCopy, Modify or Add, the CheckRequest link is cleared
+ * on unsaved queue entries and the original exception is rethrown. Delete does no such cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,7 @@
             catch
             {
                 entity.DBSynch = oldDBCopy;
-				// Only queue entries with Id 0 and a CheckRequestId above 0 are touched; saved
-				// entries and those with CheckRequestId 0 keep their link.
-				entity.CheckRequestQueues.Where(t => t.Id == 0 && t.CheckRequestId > 0).ToList().ForEach(t => t.CheckRequest = null);
+				ClearUnsavedQueueLinks(entity);
 				throw;
             }
             return entity;
@@ -55,7 +54,7 @@
         {
             if (entity.Id == 0) _repository.Add(entity);
             else _repository.Modify(entity);
-            _repository.UnitofWork.Save();
+            SaveOrClearQueueLinks(entity);
         }
         public void Delete(CheckRequest entity)
         {
@@ -65,8 +64,34 @@
         public void Add(CheckRequest entity)
         {
             _repository.Add(entity);
-            _repository.UnitofWork.Save();
+            SaveOrClearQueueLinks(entity);
         }
         public CheckRequest ById(Int64 Id) => _repository.ById(Id);
+
+        // Save for the paths that leave DBSynch alone. A failed save still has to release the
+        // unsaved queue entries before the caller sees the exception.
+        private void SaveOrClearQueueLinks(CheckRequest entity)
+        {
+            try
+            {
+                _repository.UnitofWork.Save();
+            }
+            catch
+            {
+                ClearUnsavedQueueLinks(entity);
+                throw;
+            }
+        }
+
+        // Only queue entries with Id 0 and a CheckRequestId above 0 are touched; saved
+        // entries and those with CheckRequestId 0 keep their link. This runs inside catch
+        // blocks, so a missing collection must not replace the exception being rethrown.
+        private static void ClearUnsavedQueueLinks(CheckRequest entity)
+        {
+            entity.CheckRequestQueues?
+                .Where(t => t.Id == 0 && t.CheckRequestId > 0)
+                .ToList()
+                .ForEach(t => t.CheckRequest = null);
+        }
     }
 }
